The Events test claims listeners receive events "until removed", but it never checks the last removal. After `second.Add` is taken off, nothing is raised, so a `RemoveListener` that silently did nothing for the second listener would still pass. All the checks also sit at the very end, so a failure doesn't show which step went wrong. The test should confirm that an event raised after both removals reaches neither list. Because Events is static, the test must also never leave its listeners registered for other tests, even when a check fails partway.

The test registers two listeners, `first.Add` and `second.Add`, and raises `ev`. It then removes `first.Add` with a fresh delegate, raises `later`, and removes `second.Add`. Only after all that does it compare the lists: `first` must equal { ev } and `second` must equal { ev, later }. That covers the first removal. Because `first` never sees `later`, the fresh-delegate removal must have matched the original one.

The second removal is never exercised. Nothing is raised after `Events.RemoveListener<KeyboardItemSelectionEvent>(second.Add)`, so its effect is never observed. If that call left the listener in place, the final lists would still be { ev } and { ev, later }, and the test would pass. The test name promises "until removed", and half of that promise is unchecked.

The fix is to raise one more event, `last`, after both listeners are gone. Both lists must then be exactly what they were before. Today `last` is never raised, so a broken second removal goes unnoticed. With the new step, a working removal leaves `second` at { ev, later }. A broken removal gives { ev, later, last }, and the final `Assert.Equal(new[] { ev, later }, second)` fails.

Once I also check the lists after each raise, which makes a failure point at the step that broke, an assertion can fail while listeners are still registered. Events is a static registry, so those listeners would outlive this test. The selector code probably raises `KeyboardItemSelectionEvent` itself when its index moves. A leaked listener would then keep receiving events from other tests. That would be harmless for correctness here, but it is shared state that one test should not leave behind.

So the registrations go inside a try block, with a finally that removes whatever is still registered. I track that with two booleans, set right after each add and cleared right after each removal. An alternative is to call `RemoveListener` for both listeners unconditionally in the finally. However, removing a listener that is already gone may not be a no-op in Events; it might drop or null the dictionary entry. The flags keep the finally from relying on that behaviour, and on the normal path the finally does nothing at all.

I considered splitting the final check into a separate test that only adds, removes and raises. That would duplicate most of the setup, though. Keeping it in one test makes the whole lifecycle visible in order: both listeners receive, then one is removed, then both are removed.

One edge case needs care. Raising `last` with no listeners for that event type must be supported. That is probably already true, since the selector test drives `Next` without anyone listening, but it should be kept in mind. The existing comment about `Delegate.Remove` matching by target and method stays next to the first removal, where it still applies. I add a comment explaining why the finally exists, because a reader might otherwise think it redundant.

With the new lines, `first` is checked to be { ev } after the first raise and again after `later`. `second` is checked to be { ev } and then { ev, later }. The end checks keep their current expected values, { ev } and { ev, later }, but they now follow the raise of `last`. They therefore pin down that both removals worked, and no existing check is loosened.

@@ -165,15 +165,42 @@
         List<KeyboardItemSelectionEvent> second = new List<KeyboardItemSelectionEvent>();
         KeyboardItemSelectionEvent ev = new KeyboardItemSelectionEvent();
         KeyboardItemSelectionEvent later = new KeyboardItemSelectionEvent();
-
-        Events.AddListener<KeyboardItemSelectionEvent>(first.Add);
-        Events.AddListener<KeyboardItemSelectionEvent>(second.Add);
-        Events.Raise(ev);
-        // A new delegate for first.Add still removes the earlier one, as Delegate.Remove matches
-        // by target and method.
-        Events.RemoveListener<KeyboardItemSelectionEvent>(first.Add);
-        Events.Raise(later);
-        Events.RemoveListener<KeyboardItemSelectionEvent>(second.Add);
+        KeyboardItemSelectionEvent last = new KeyboardItemSelectionEvent();
+        // Events is static, so the listeners must go even if a check below fails, or they would
+        // keep receiving events raised by other tests.
+        bool firstListening = false;
+        bool secondListening = false;
+
+        try
+        {
+            Events.AddListener<KeyboardItemSelectionEvent>(first.Add);
+            firstListening = true;
+            Events.AddListener<KeyboardItemSelectionEvent>(second.Add);
+            secondListening = true;
+            Events.Raise(ev);
+            Assert.Equal(new[] { ev }, first);
+            Assert.Equal(new[] { ev }, second);
+
+            // A new delegate for first.Add still removes the earlier one, as Delegate.Remove matches
+            // by target and method.
+            Events.RemoveListener<KeyboardItemSelectionEvent>(first.Add);
+            firstListening = false;
+            Events.Raise(later);
+            Assert.Equal(new[] { ev }, first);
+            Assert.Equal(new[] { ev, later }, second);
+
+            // Once second.Add is removed as well, an event reaches neither list.
+            Events.RemoveListener<KeyboardItemSelectionEvent>(second.Add);
+            secondListening = false;
+            Events.Raise(last);
+        }
+        finally
+        {
+            if (firstListening)
+                Events.RemoveListener<KeyboardItemSelectionEvent>(first.Add);
+            if (secondListening)
+                Events.RemoveListener<KeyboardItemSelectionEvent>(second.Add);
+        }
 
         Assert.Equal(new[] { ev }, first);
         Assert.Equal(new[] { ev, later }, second);
